The column list for the manufacturing order routing operation times table spells out every column as its own run of setter calls on one shared variable. The sixteen definitions differ only in name, description and sometimes size, so the real schema is hard to read. A forgotten re-creation of the variable would silently overwrite the previous column. Please restructure the column definitions so that each one reads as a single short statement and cannot affect another. The resulting table must stay exactly the same: names, descriptions, types, subtypes, sizes and order, including the abbreviated names and the shorter RtgOprCode.

CreateFieldsForTable builds a list of sixteen columns, and it does so with one local variable, field, that is declared at the top and reassigned before each further column. Every column then needs four setter calls and a collection.Add(field). The result is correct today, but the information that matters is a name, a description and, for the text columns, a size. Everything else is the same handful of statements written again and again.

The repetition has a concrete weakness, which is the shared variable. Each definition depends on a field = new UDOTableField() that sits above it, often separated from the setters by a blank line or a comment. The assignment belongs to the column below it but looks like the tail of the column above it. Anyone who copies a column from its SetName call to its Add call misses the assignment, and the compiler has nothing to complain about.

The OprCode column shows what that mistake costs. Under the present lines, RtgCode is added, field is reassigned, and OprCode is set on the new object, so the list holds RtgCode and then OprCode. If the reassignment were missing, SetName("OprCode") would rename the object that is already in the list. The list would then hold the same object twice, both entries would probably report OprCode, and RtgCode would be gone. The present code does not make this mistake, but nothing in its shape prevents it.

The sixteen columns fall into only two shapes. The six time columns are db_Float with st_Quantity and no edit size. The other ten are db_Alpha with an edit size and no subtype. There is no third variant, and no column sets anything beyond name, description, type and one of those two settings. That makes two small factory methods a natural fit: CreateQuantityField, which takes a name and a description, and CreateAlphaField, which also takes a size.

I prefer two methods to one general method that takes the type, the subtype and the size. A single method would need a marker for "no subtype" and another for "no size", and it would have to decide whether to call SetSubType on an alpha column. Today that call is simply not made for alpha columns, and SetEditSize is not made for the floats. With two methods each column receives exactly the setter calls it receives now, and I do not have to find out what default a skipped setter leaves behind.

I also consider a loop for Dimension1 to Dimension5, because those five differ only in a digit. I decide against it. These names are what other code uses to read the columns, so a developer who searches for "Dimension3" should find its definition. Five one-line statements are short enough already, and building the names by concatenation would save four lines and lose that.

For the sizes I keep the numbers in the calls and do not introduce constants. The existing comments already explain them: 254 for the dimensions and Project, 20 for the reference codes, and 10 for RtgOprCode. With the size as the last argument on each line, the odd one out is easy to see next to its comment. A constant for the value 10 would be used once and would only move the number away from that explanation.

Each factory method creates its own UDOTableField in a local variable and returns it as IUDOField, which is the type the list holds. Once the methods exist, CreateFieldsForTable no longer needs a field variable at all, so I drop the declaration as well. This is what actually closes the gap: there is no longer an object in scope that a later column could rename. Neither method reads instance state, so both can be static and private.

Two columns serve as a check on equivalence. For RemainingRTime, the present lines set the name RemainingRTime, the description RemainingRunTime, the type db_Float and the subtype st_Quantity. CreateQuantityField("RemainingRTime", "RemainingRunTime") makes the same four calls in the same order. For RtgOprCode, the present lines set the description RoutingOperationCode, the type db_Alpha and the edit size 10, and CreateAlphaField("RtgOprCode", "RoutingOperationCode", 10) gives the same column.

The main risk is in the text and not in the logic. Several names are abbreviated while their descriptions are not, for example ActualSetpTime with ActualSetupTime and PercSTComplete with PercentageSetupTimeComplete. The description of OprCode is "Operation Code", with a space that the other descriptions do not have. It is tempting to tidy these while they pass by, but they describe a table that may already exist in company databases. Every string therefore carries over character for character.

The swapped argument is the new mistake that this shape allows, because name and description are both strings. I accept that. The order is the same as that of the SetName and SetDescription calls today, and both methods share it. A swap would also be visible within one line, whereas a missing reassignment today has to be noticed by its absence.

One compile-time detail deserves a check. SetEditSize is called today only with integer literals, and the new alpha method passes it an int parameter. Its parameter is probably an int, since an edit size normally is one in the DI API. If it were a narrower type, the literals would convert implicitly but a variable would not, and the build would say so at once. There is no way for this to go wrong silently.

The order of the columns also has to survive. The list is returned as it is built, and the position of a column could matter to whatever creates the table. I keep the Add calls in their present sequence: the run time trio, the setup time trio, the five dimensions, Project, then RscTimesCode, RtgCode, OprCode and RtgOprCode. The comments that introduce these groups remain true, so they stay where they are, directly above the columns they describe.

A test should pin down the schema and not the helper methods. It should assert that there are sixteen columns, in the order above, with distinct objects and distinct names. It should then compare the name, description and type of each, the subtype of the six floats and the size of the ten alpha columns: 254 six times, 20 three times and 10 once. Since CreateFieldsForTable is private, such a test probably has to go through the table definition that the class produces. The same expectations should hold before and after the restructuring.

@@ -66,142 +66,69 @@
         private List<IUDOField> CreateFieldsForTable()
         { 
             List<IUDOField> collection = new List<IUDOField>();
-            IUDOField field = new UDOTableField();
 
             // Run time trio: actual, remaining and percent complete, stored as three separate
             // values rather than computed from each other here.
-            field.SetName("ActualRunTime"); 
-            field.SetDescription("ActualRunTime");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("RemainingRTime");
-            field.SetDescription("RemainingRunTime");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            
-            field.SetName("PercRTComplete");
-            field.SetDescription("PercentageRunTimeComplete");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            collection.Add(field);
+            collection.Add(CreateQuantityField("ActualRunTime", "ActualRunTime"));
+            collection.Add(CreateQuantityField("RemainingRTime", "RemainingRunTime"));
+            collection.Add(CreateQuantityField("PercRTComplete", "PercentageRunTimeComplete"));
 
             
-            field = new UDOTableField();
             // Setup time trio, parallel to the run time columns above.
-            field.SetName("ActualSetpTime");
-            field.SetDescription("ActualSetupTime");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("RemainingSTime");
-            field.SetDescription("RemainingSetupTime");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("PercSTComplete");
-            field.SetDescription("PercentageSetupTimeComplete");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            collection.Add(field);
-
-            field = new UDOTableField();
+            collection.Add(CreateQuantityField("ActualSetpTime", "ActualSetupTime"));
+            collection.Add(CreateQuantityField("RemainingSTime", "RemainingSetupTime"));
+            collection.Add(CreateQuantityField("PercSTComplete", "PercentageSetupTimeComplete"));
             
             // Dimension1 to Dimension5 and Project are alpha columns at 254 characters, the
             // largest size SAP allows for an alpha user field.
-            field.SetName("Dimension1");
-            field.SetDescription("Dimension1");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(254);
-            collection.Add(field);
-
-            field = new UDOTableField();
+            collection.Add(CreateAlphaField("Dimension1", "Dimension1", 254));
+            collection.Add(CreateAlphaField("Dimension2", "Dimension2", 254));
+            collection.Add(CreateAlphaField("Dimension3", "Dimension3", 254));
+            collection.Add(CreateAlphaField("Dimension4", "Dimension4", 254));
+            collection.Add(CreateAlphaField("Dimension5", "Dimension5", 254));
             
-            field.SetName("Dimension2");
-            field.SetDescription("Dimension2");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(254);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            
-            field.SetName("Dimension3");
-            field.SetDescription("Dimension3");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(254);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            
-            field.SetName("Dimension4");
-            field.SetDescription("Dimension4");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(254);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            
-            field.SetName("Dimension5");
-            field.SetDescription("Dimension5");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(254);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            
-            field.SetName("Project");
-            field.SetDescription("Project");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(254);
-            collection.Add(field);
-
-            field = new UDOTableField();
+            collection.Add(CreateAlphaField("Project", "Project", 254));
             
             // Reference codes to other records are capped at 20 characters.
-            field.SetName("RscTimesCode");
-            field.SetDescription("ResourceTimesCode");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
+            collection.Add(CreateAlphaField("RscTimesCode", "ResourceTimesCode", 20));
+           
+            collection.Add(CreateAlphaField("RtgCode", "RoutingCode", 20));
+            
+            collection.Add(CreateAlphaField("OprCode", "Operation Code", 20));
 
-            field = new UDOTableField();
-           
-            field.SetName("RtgCode");
-            field.SetDescription("RoutingCode");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
-
-            field = new UDOTableField();
-            
-            field.SetName("OprCode");
-            field.SetDescription("Operation Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            collection.Add(field);
-
-            
-            field = new UDOTableField();
             
             // RtgOprCode is capped at 10 characters, half the size of the other codes, so longer
             // values will not fit.
-            field.SetName("RtgOprCode");
-            field.SetDescription("RoutingOperationCode");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(10);
-            collection.Add(field);
+            collection.Add(CreateAlphaField("RtgOprCode", "RoutingOperationCode", 10));
 
          
             return collection;
         }
+
+        /// <summary>
+        /// Builds one float column with the quantity subtype.
+        /// </summary>
+        private static IUDOField CreateQuantityField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds one alpha column that holds at most the given number of characters.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int size)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(size);
+            return field;
+        }
     }
 }
